When a section of the editor is folded, marks on the lines hidden inside the fold vanish from the line number margin. Only a mark on the line that starts the fold is highlighted, so a collapsed block full of marked lines looks the same as one with none, and a reader can easily miss them. The row of such a fold should carry a visible hint that marks lie inside it, distinguishable from the normal red highlight, even when the starting line is marked too. The hint should appear by default, and host code should be able to turn it off.

The drawing loop walks the visual lines and asks a single question for each: is the number of its `FirstDocumentLine` in `markedLines`? If so, it fills the whole row with red. The comment above that check admits the consequence, that lines folded into a visual line get no highlight. A visual line can cover many document lines once a fold collapses them, and every number after the first is simply never looked up.

The set itself is not at fault. It holds the hidden numbers all along; the margin just does not express them. That matters because marks arrive as line numbers chosen elsewhere: an editor mark context passes its list straight to `SetMarkedLines`, and nothing there suggests it considers which lines happen to be folded. The person looking at the margin therefore has no clue that expanding a block would reveal something marked. The gap is purely one of display, so I want to solve it where the row is drawn and leave the stored marks alone.

The simplest answer would be to widen the existing check and paint the row red if any line in its range is marked. I don't want that, because it would claim that the starting line is marked when it may not be, and the number displayed in that row belongs to the starting line. Opening the fold would then make the red jump to another row. A separate, smaller sign keeps the two facts apart: full red means this very line, and a thin strip along the bottom edge means something below it is hidden. The bottom edge also suits the meaning, since the folded lines follow the first one.

The strip needs its own colour. If it were the same red, it would disappear whenever the first line is marked as well, because the full rectangle already covers that area. Dark red stays in the same family, shows against an unmarked row and is still distinguishable on top of the red one. The order matters too: the full rectangle goes first and the strip second. A height of three device-independent units should be enough to notice at ordinary font sizes without crowding the number.

Take marks {15} and a fold that makes one visual line of document lines 10 to 20. Under the present code the lookup is for 10, which is not in the set, so nothing is drawn. With the change the full highlight is still absent, but 15 lies above 10 and not beyond 20, so the strip appears. If that row has its top at 48 and a height of 16, the strip starts at 61 and ends at 64, exactly at the bottom of the row. With marks {10, 15} the present code paints a red row from 48 to 64, identical to what {10} alone gives; afterwards the same red row carries the dark strip at its foot.

The bounds of the range deserve care. The first number must be excluded, otherwise a mark on the starting line of a fold would produce both signs and the strip would mean nothing. The last number must be included, because the closing line of a fold is part of the same visual line and its own number gets no row. So in the example a mark on 20 counts, while marks on 10 or 21 do not. When the first and last document lines are the same there is nothing folded, and `HasFoldedMark` returns at once without scanning the set. Word wrapping does not confuse this, since a wrapped line is still one document line at both ends.

For real folds the scan goes over the marks instead of over the document lines in the range. A fold may span thousands of lines while the marks are probably few, and `Any` stops at the first hit. The work happens only for visual lines that actually contain a fold, so an ordinary screen costs nothing beyond comparing two numbers per row.

Since this changes what the margin shows by default, I want a way to switch it off for a host that prefers the plain look. A `ShowFoldedMarks` property that starts out true does this, and it invalidates the visual only when its value really changes, much as `SetMark` does for the set. The margin is created with a parameterless constructor by the script generator window, and that keeps working and picks up the hint without any further setup. With the property off, the condition falls back to the old lookup and the red rectangle uses the same coordinates as before. Collapsing or expanding a fold also has to redraw the margin; the base class probably does that already when the visual lines change, but it should be checked in a running editor.

A test should pin down the four combinations of marked first line and marked hidden line, because those are what a reader has to tell apart. It should also cover a mark on the last folded line, one just past it, and a row without a fold. Rendering the margin to a bitmap and sampling a pixel near the top and one near the bottom of the row would cover all of these, and repeating the hidden-mark case with the property turned off would confirm that the strip goes away while the red highlight stays.

@@ -11,6 +11,11 @@
     {
         // Tracks which lines are marked by number
         private readonly HashSet<int> markedLines = new HashSet<int>();
+
+        // Height of the strip that hints at marks hidden inside a fold
+        private const double FoldedMarkStripHeight = 3;
+
+        private bool showFoldedMarks = true;
 
         /// <summary>
         /// Replaces every mark instead of merging, so the set mirrors the caller's list exactly.
@@ -33,6 +38,22 @@
 
         public IReadOnlyCollection<int> MarkedLines => markedLines;
 
+        /// <summary>
+        /// Whether the row of a fold that hides marked lines shows a strip. On by default.
+        /// </summary>
+        public bool ShowFoldedMarks
+        {
+            get => showFoldedMarks;
+            set
+            {
+                if (showFoldedMarks == value)
+                    return;
+
+                showFoldedMarks = value;
+                this.InvalidateVisual();
+            }
+        }
+
         public void ClearAllMarks()
         {
             markedLines.Clear();
@@ -51,6 +72,21 @@
         /// </summary>
         public IEnumerable<int> GetMarkedLines() => markedLines.OrderBy(x => x);
 
+        /// <summary>
+        /// True when a marked line is folded into the visual line; its first line does not count.
+        /// </summary>
+        private bool HasFoldedMark(VisualLine visualLine)
+        {
+            int firstNumber = visualLine.FirstDocumentLine.LineNumber;
+            int lastNumber = visualLine.LastDocumentLine.LineNumber;
+
+            // Without a fold both ends are the same document line.
+            if (firstNumber == lastNumber)
+                return false;
+
+            return markedLines.Any(x => x > firstNumber && x <= lastNumber);
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             // Ensure the TextView is valid and has document lines
@@ -59,20 +95,36 @@
             {
                 foreach (VisualLine visualLine in textView.VisualLines)
                 {
-                    // Marks match only the first document line of each visual line, so lines
-                    // folded into it get no highlight.
+                    // The full highlight matches only the first document line of each visual line;
+                    // marks on lines folded into it show as a strip instead.
                     int lineNumber = visualLine.FirstDocumentLine.LineNumber;
+                    bool lineMarked = markedLines.Contains(lineNumber);
+                    bool foldedMark = showFoldedMarks && HasFoldedMark(visualLine);
 
-                    if (markedLines.Contains(lineNumber))
+                    if (!lineMarked && !foldedMark)
+                        continue;
+
+                    // Calculate Y coordinate based on the text line's position and the text view's scroll offset
+                    double lineTop = visualLine.GetTextLineVisualYPosition(visualLine.TextLines[0], VisualYPosition.LineTop) - textView.VerticalOffset;
+
+                    if (lineMarked)
                     {
                         // Draw a red rectangle behind the line number
-                        // Calculate Y coordinate based on the text line's position and the text view's scroll offset
-                        double lineTop = visualLine.GetTextLineVisualYPosition(visualLine.TextLines[0], VisualYPosition.LineTop) - textView.VerticalOffset;
-
                         drawingContext.DrawRectangle(
                             Brushes.Red,
                             null, // No border
                             new System.Windows.Rect(0, lineTop, this.RenderSize.Width, visualLine.Height)
+                        );
+                    }
+
+                    if (foldedMark)
+                    {
+                        // Darker than the highlight, so it stays visible on a marked row
+                        double stripTop = lineTop + visualLine.Height - FoldedMarkStripHeight;
+                        drawingContext.DrawRectangle(
+                            Brushes.DarkRed,
+                            null, // No border
+                            new System.Windows.Rect(0, stripTop, this.RenderSize.Width, FoldedMarkStripHeight)
                         );
                     }
                 }
